The research test spells out every purchase by hand as "click bouton_techN" followed by "click boutonmetier". The confirming tap is easy to drop or mistype. Buying research should read as one step per research, with the tap sequence written in a single place.

In `UneRechercheSePaieEnPointsDeRecherche`, a purchase is always two taps: the research button, then `boutonmetier` to confirm. All but the first purchase write both strings in one call. Sometimes page navigation comes first, and the last call chains two purchases into one five-string list. The rule "tap the button, then confirm" is repeated in four calls. A slip such as a missing `boutonmetier` would only show up as a confusing assertion failure further down.

I'll add a private static helper to the class. It takes the `Jeu` and the research numbers, and expands each number n into "click bouton_tech" + n followed by "click boutonmetier" using `SelectMany` (`System.Linq` is already imported). It passes the resulting array to `jeu.Jouer` and returns its output. Because `Jouer` already accepts a varying number of strings, handing it an array should work unchanged. Page navigation (`bt_next`, `bt_previous`) is not a purchase. I could make the helper also take navigation commands, but that mixes two ideas. Instead, navigation becomes its own `jeu.Jouer` call just before the purchase. This is probably equivalent, since `Jouer` presumably plays its commands in order against the same running game.

The first purchase of research 1 stays as two separate calls. An assertion on `boutonmetier`'s collider sits between the tap and the confirmation, and that check must not be lost. The `Assert.Contains("nothing to tap: bouton_tech2", ...)` call also stays as it is, because it is a lone tap whose output is inspected, not a purchase. The assertions stay the same, so the test pins exactly what it pinned before.

For example, `Acheter(jeu, 5)` plays "click bouton_tech5", "click boutonmetier", exactly as today's literal pair does. For the last call, today's single list is "click bt_previous", "click bouton_tech2", "click boutonmetier", "click bouton_tech3", "click boutonmetier". It becomes "click bt_previous" in one call, then `Acheter(jeu, 2, 3)`, which produces the remaining four strings in the same order.

@@ -10,6 +10,14 @@
 /// <summary>Energy, research, level and XP.</summary>
 public class ProgresTest
 {
+	/// <summary>Buys each research in turn: taps bouton_techN, then confirms with boutonmetier.</summary>
+	private static string Acheter(Jeu jeu, params int[] recherches)
+	{
+		return jeu.Jouer(recherches
+			.SelectMany(n => new[] { "click bouton_tech" + n, "click boutonmetier" })
+			.ToArray());
+	}
+
 	[Fact]
 	public void LEnergieRevientToutesLesCinqMinutes()
 	{
@@ -53,7 +61,7 @@
 			Assert.Equal("Level : 1/3", Jeu.Texte("bouton_tech1", "niveau"));
 
 			// Too few points for the next level: nothing changes.
-			jeu.Jouer("click bouton_tech1", "click boutonmetier");
+			Acheter(jeu, 1);
 			Assert.Equal(1, PlayerPrefs.GetInt("id0"));
 			jeu.Jouer("click Text4");
 			Assert.False(Jeu.Objet("Validation1").renderer.enabled);
@@ -61,18 +69,20 @@
 			// The next page holds the fourth research: a new stone.
 			PlayerPrefs.SetInt("id3", 1);
 			Nombre_lvlxp.Pts_techno = 4;
-			jeu.Jouer("click bt_next", "click bouton_tech4", "click boutonmetier");
+			jeu.Jouer("click bt_next");
+			Acheter(jeu, 4);
 			Assert.Equal(2, PlayerPrefs.GetInt("id3"));
 			Assert.True(Jeu.Objet("pierres4").renderer.enabled);
 
 			// Each research counts its bonus once, and the hidden first page takes no taps.
 			Nombre_lvlxp.Pts_techno = 6;
-			jeu.Jouer("click bouton_tech5", "click boutonmetier");
+			Acheter(jeu, 5);
 			// Research 5 sets life expectancy to 65; bouton_tech2 is on the previous page and
 			// cannot be tapped until bt_previous shows it.
 			Assert.Equal(65, Nombre_Habitants.EsperanceVie);
 			Assert.Contains("nothing to tap: bouton_tech2", jeu.Jouer("click bouton_tech2"));
-			jeu.Jouer("click bt_previous", "click bouton_tech2", "click boutonmetier", "click bouton_tech3", "click boutonmetier");
+			jeu.Jouer("click bt_previous");
+			Acheter(jeu, 2, 3);
 			Assert.Equal(15, Nombre_Habitants.SacMax);
 			Assert.Equal(1.2f, Nombre_Habitants.Vitesse, 3);
 		}
